Adding a supplier by hand and checking whether it already exists are two unrelated calls today. A screen that creates a supplier has to remember to look for matches first, and nothing stops it from forgetting, so a move can end up with duplicates. Offer a single call that creates the supplier only when no match is found, hands back any matches, and leaves a newly created supplier ready for the selection screen. Existing calls must keep working.

The contract has the pieces for a safe creation, but it leaves joining them to the caller. CheckExists returns suppliers that match the given one, and its comment says this is so a duplicate can be caught before it is created. CreateNPSupplier takes the same two arguments and returns one SupplierModel, so its signature has no room to report a match. The create screen's view model awaits CreateNPSupplier with the move id and its supplier; whether it asks for matches beforehand still has to be checked.

I want the sequence written once, next to the contract. A new interface member is the obvious route, but SupplierService implements ISupplierService and would stop compiling until it gained the member too. A default body in the interface would need language and runtime support that I can't assume for a mobile library. An extension method avoids both problems: CreateNPSupplierIfNew needs only members that the interface already has, and any holder of an ISupplierService can call it.

The return value needs some thought. Returning the created supplier, or null on a match, would hide the matches, and those are what a screen wants to show the member. So I return the matches as a list, where empty means that the supplier was created. The created supplier then needs somewhere to go, and ToBeSelected already exists on the service as a settable SupplierModel, so the new call stores it there.

Take move 12 and a supplier for which CheckExists yields one match. Calling CreateNPSupplier directly sends the creation request regardless of that match, because the caller never asked. CreateNPSupplierIfNew returns a list of one, sends no creation request and leaves ToBeSelected as it was. With a supplier that has no match, it calls CreateNPSupplier with 12 and that supplier, puts the result in ToBeSelected and returns an empty list.

Some edges remain. A member may want the supplier in spite of a match, so CreateNPSupplier stays as it is and the comments point to it for that case. If CheckExists throws, or gives null so that ToList throws, the failure comes before anything is created, which is the safer side. If creation itself throws, ToBeSelected is not assigned. Two devices adding the same supplier at once can still both pass the check; only the server could rule that out, and I don't claim otherwise. ToList also means that the matches are enumerated once, needing only System.Linq.

Tests with a fake ISupplierService should pin down both branches: one match gives that match back, with no CreateNPSupplier call and ToBeSelected untouched; no match gives an empty list, exactly one creation with the same move id and supplier, and ToBeSelected holding the returned instance. A third case should have CheckExists fail and confirm that no creation follows.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.DTO.Suppliers;
 
@@ -25,6 +26,9 @@
         Task<List<SupplierModel>> GetNPSuppliers(int moveId, int serviceAreaId, string servicetypeId, int location);
         Task<MoveSupplierModel> AssignSupplier(int moveId, MoveSupplierModel supplier);
         Task UnassignSupplier(int moveId, string supplierId, int location, string servicetypeId);
+        /// <summary>
+        /// Does not report suppliers that match the new one; CreateNPSupplierIfNew does.
+        /// </summary>
         Task<SupplierModel> CreateNPSupplier(int moveId, SupplierModel supplier);
         Task<SupplierModel> ModifyNPSupplier(int moveId, SupplierModel supplier);
         Task UnassignAndDeleteNPSupplier(int moveId, string supplierId, int location);
@@ -40,7 +44,7 @@
         SupplierModel ToBeSelected { get; set; }
         /// <summary>
         /// Returns suppliers that match the given one, so a duplicate can be caught before it is
-        /// created.
+        /// created. CreateNPSupplierIfNew does both steps.
         /// </summary>
         Task<IEnumerable<SupplierModel>> CheckExists(int moveId, SupplierModel supplier);
         /// <summary>
@@ -48,4 +52,28 @@
         /// </summary>
         Task<IEnumerable<SupplierModel>> GetDuplicateCandidates(SupplierModel supplier);
     }
+
+    /// <summary>
+    /// Steps that combine several calls of ISupplierService.
+    /// </summary>
+    public static class SupplierServiceExtensions
+    {
+        /// <summary>
+        /// Creates the NP supplier only when CheckExists finds no match for it. Returns the
+        /// matches; an empty list means the supplier was created and is now ToBeSelected. To
+        /// create it in spite of a match, call CreateNPSupplier.
+        /// </summary>
+        public static async Task<List<SupplierModel>> CreateNPSupplierIfNew(this ISupplierService supplierService,
+            int moveId, SupplierModel supplier)
+        {
+            var matches = await supplierService.CheckExists(moveId, supplier);
+            var duplicates = matches.ToList();
+            if (duplicates.Count == 0)
+            {
+                supplierService.ToBeSelected = await supplierService.CreateNPSupplier(moveId, supplier);
+            }
+
+            return duplicates;
+        }
+    }
 }
